In this two-VIP mission the scripted opening takes no notice of the player shooting early. If a VIP dies before it ends, the script sits through its remaining delays, keeps marking disabled, marks and orders men who may be dead, and can tell the player to identify a VIP who is already down. Killing either VIP should cut the opening short: marking opens at once, a surviving second VIP heads straight for his last destination, the squad member still takes cover while a target remains, and spoken lines only concern living targets. An undisturbed opening should play as it does now.

The opening of this mission is a straight line of waits. The script waits for Squaddie1 to enter WPG_0917, waits another 0.45 seconds, sends him to cover, gives Enemy06 a short walk, waits 5.25 seconds, enables marking, marks Enemy01, waits 0.5 seconds and speaks the "Got him" line. None of those steps asks whether Enemy01 or Enemy06 is still alive. The first check of that kind comes in the polling loop afterwards.

Marking is off during this stretch, but AllowMarking(false) reads as a limit on marking, not on shooting. AllowFinalBullet(true) is set right beside it, so I take it that the player can probably fire once the intros are over. A sharp player who recognises a target can then kill him while the script is still introducing him.

Take Enemy01 dying one second after Squaddie1 is sent to cover. Today the script waits out the other 4.25 seconds, calls MarkEnemy on a dead man, waits 0.5 seconds, sets the "Got him" line and enters the loop, which blanks that line in the same pass. After a further 0.2 seconds "One down, one to go!" appears, about 5.95 seconds after the move to cover and almost five seconds after the shot. With the new lines the 5.25 second pause ends on the next pass, the 0.5 second pause ends on its first check, and the reply comes roughly 0.2 seconds after the kill.

The second example is worse. If both VIPs die in that same window, the polling loop never runs, so nothing blanks the "Got him" line. The player has finished the job and is told to try to ID the second VIP. Under the new lines the text is cleared instead, because the line is spoken only while both men are alive, and the script passes straight on to its ending.

The loop has a smaller form of the same fault. When Enemy01 is dead, the first branch makes Enemy06 the golden bullet target and pauses for 0.2 seconds. If Enemy06 dies in that pause, "One down, one to go!" is still shown. The next branch then finds Enemy06 dead and Enemy01 not the golden bullet target, so it targets the dead Enemy01 and warns that the second target is on the move. Both branches now require a living survivor, and each line is checked again after its pause.

I considered simply guarding MarkEnemy and the "Got him" line with IsAlive. That removes the wrong words but leaves the silence, and it leaves marking disabled for several seconds when the player most needs to find the remaining target. The useful part is the early exit, so the pauses themselves have to notice a kill.

The obvious way to do that is to break out of the existing while (!Wait(...)) loops. Wait takes only a duration and is polled until it returns true, so it probably keeps a running timer between calls. Abandoning it halfway could leave that timer for the next Wait to inherit, and the loop calls Wait almost immediately. I therefore give the interruptible pauses their own start time, read from Time.time and reset whenever a pause ends, for either reason. Wait stays for the pauses that always run to completion.

That choice carries one assumption: Time.time follows Unity's time scale, and Wait may or may not do the same. At normal speed the 5.25 and 0.5 second pauses come out the same length. If the game slows time during a shot that hits neither VIP, the two clocks could differ, so Wait's clock still has to be checked in the base class.

Squaddie1 needs separate care. His move to cover sits behind the arrival wait, so skipping that wait outright would leave him standing at WPG_0917. I turn the arrival, the 0.45 second delay and MoveToCover into a small step that is polled and reports true once he is in cover. The opening polls it until then, and if the opening is cut short, the main loop and its inner pauses keep polling it. Polling inside those pauses matters in case WaitOnEnterWP is true only briefly. Once both VIPs are dead nobody polls it any more, which is acceptable since the mission is ending.

Enemy06 has two orders. The stroll to WPG_0963 and WPG_0606 belongs to the opening, so it is given only while both VIPs live. The walk to WPG_0723 is different: that is where he finally heads, and without it he might stay put after a quiet kill of Enemy01. So I keep that order whenever he is alive, however the opening ended. If the stroll has already been given, the final walk simply follows sooner.

When Enemy06 is the one killed early, Enemy01 is still marked the moment marking opens. He is then the only remaining target, and the mark helps the player find him. The "Got him" line is withheld because its last sentence asks for a second VIP who is already dead. The loop then makes Enemy01 the golden bullet target and gives the existing warning about the second target.

In an undisturbed run the order of calls is unchanged. The arrival time is recorded on the pass where WaitOnEnterWP first returns true, the 0.45 seconds run from there, and the stroll follows in the same pass as the move to cover. Marking comes 5.25 seconds later and the "Got him" line 0.5 seconds after that. No message text and no call into the base class changes its arguments.

Two comments would become untrue and need to change with the behaviour. One says marking is enabled only after the squad member reaches cover and the delays have run; the other says Enemy06 is sent off once Enemy01 is marked. The summary at the top should also mention that a kill cuts the opening short, since that is now part of how the mission plays.

A playtest should pin down five cases: no early kill, with the timing above; Enemy01 killed before Squaddie1 arrives, where marking opens at once and he still reaches cover; Enemy06 killed during the 5.25 seconds, where Enemy01 is marked and the "Got him" line never appears; both killed in the opening, where no line asks for another target; and the survivor killed within the 0.2 second pause, where neither follow-up line shows. The second case matters most, because it exercises the cover step from the main loop.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-VIP mission. Each resource wait comes just before the spawns that use it. A squad
  * member runs to cover, and after fixed delays marking is enabled and Enemy01 is marked for the
- * player. A loop then polls once per pass while either VIP is alive, reacting to the mark on
+ * player. Killing a VIP during this opening cuts it short, so marking is enabled at once.
+ * A loop then polls once per pass while either VIP is alive, reacting to the mark on
  * Enemy06 and to the first VIP kill. Both VIPs have WPG_0723 as their alert waypoint, which is
  * also the escape waypoint registered at the start. Success follows two seconds after both are
  * dead.
@@ -15,11 +16,53 @@
 	{
 	}
 
+	private bool squaddieArrived = false;
+	private bool squaddieInCover = false;
+	private float squaddieArrivalTime = 0f;
+	// Negative while no briefing pause is running.
+	private float pauseStartTime = -1f;
+
+	private bool BothVIPsAlive()
+	{
+		return IsAlive("Enemy01") && IsAlive("Enemy06");
+	}
+
+	// Polled once per pass. Sends the squad member to cover shortly after he arrives, and returns
+	// true once that is done.
+	private bool SettleSquaddie()
+	{
+		if (squaddieInCover) return true;
+
+		if (!squaddieArrived)
+		{
+			if (!WaitOnEnterWP("Squaddie1","WPG_0917")) return false;
+			squaddieArrived = true;
+			squaddieArrivalTime = Time.time;
+		}
+
+		if (Time.time - squaddieArrivalTime < 0.45f) return false;
+
+		MoveToCover("Squaddie1",CoverSide.Middle,false);
+		squaddieInCover = true;
+		return true;
+	}
+
+	// Like Wait, but also ends as soon as a VIP is dead. It keeps its own start time so that a
+	// pause cut short leaves nothing behind for the next Wait.
+	private bool BriefingPause(float seconds)
+	{
+		if (pauseStartTime < 0f) pauseStartTime = Time.time;
+		if (BothVIPsAlive() && Time.time - pauseStartTime < seconds) return false;
+
+		pauseStartTime = -1f;
+		return true;
+	}
+
 	public override IEnumerator MissionScript()
 	{
 		SetCamera("Camera_Position_B",true,false);
-		// Marking starts disabled and is turned on only after the squad member reaches cover and
-		// the scripted delays have run.
+		// Marking starts disabled and is turned on after the squad member reaches cover and the
+		// scripted delays have run, or as soon as a VIP is killed.
 		AllowMarking(false);
 		AllowFinalBullet(true);
 		AddEscapeWaypoint("WPG_0723");
@@ -86,30 +129,39 @@
 
 		SetTutorialText("$[73:There's two VIPs we need to eliminate- let me see if I can't mark one.]",5.5f);
 
-		while (!WaitOnEnterWP("Squaddie1","WPG_0917")) yield return 0;
-		while (!Wait(0.45f)) yield return 0;
-
-		MoveToCover("Squaddie1",CoverSide.Middle,false);
+		// If a VIP is killed first, the main loop finishes moving the squad member to cover.
+		while (BothVIPsAlive() && !SettleSquaddie()) yield return 0;
 
 		// The location argument is a single string that lists two waypoint names separated by a
 		// comma.
-		AddLocation("Enemy06","WPG_0963, WPG_0606","Walk",20f,false,false,0);
-
-		while(!Wait(5.25f)) yield return 0;
+		if (BothVIPsAlive()) AddLocation("Enemy06","WPG_0963, WPG_0606","Walk",20f,false,false,0);
+
+		while (!BriefingPause(5.25f)) yield return 0;
 
 		AllowMarking(true);
-		MarkEnemy("Enemy01");
-
-		while(!Wait(0.5f)) yield return 0;
-
-		SetTutorialText("$[74:Got him.  This cabron's hurt a lot of people.  Try to ID the second VIP.]",0f,-1);
-
-		// Once Enemy01 is marked, Enemy06 is sent toward WPG_0723, the escape waypoint added at
-		// the start.
-		AddLocation("Enemy06","WPG_0723","Walk",100f,false,false,0);
+		if (IsAlive("Enemy01")) MarkEnemy("Enemy01");
+
+		while (!BriefingPause(0.5f)) yield return 0;
+
+		if (BothVIPsAlive())
+		{
+			SetTutorialText("$[74:Got him.  This cabron's hurt a lot of people.  Try to ID the second VIP.]",0f,-1);
+		}
+		else
+		{
+			// The opening line may still be up, and the loop below is skipped if both are dead.
+			SetTutorialText(string.Empty,-1);
+		}
+
+		// Once the opening is over, Enemy06 is sent toward WPG_0723, the escape waypoint added at
+		// the start, even if Enemy01 was killed early.
+		if (IsAlive("Enemy06")) AddLocation("Enemy06","WPG_0723","Walk",100f,false,false,0);
 
 		while (IsAlive("Enemy01") || IsAlive("Enemy06")) 
 		{ 
+			// Does nothing once he is in cover; needed when the opening was cut short.
+			SettleSquaddie();
+
 			// The RunOnce key "ConfirmMark" gates the confirmation line inside a loop that
 			// re-tests this condition on every pass.
 			if (IsAlive("Enemy06") && IsMarked("Enemy06") && RunOnce("ConfirmMark"))
@@ -117,27 +169,28 @@
 				// The Wait loop yields inside the outer loop, so the other branches are not
 				// checked until the pause ends.
 				SetTutorialText(string.Empty,-1);
-				while(!Wait(0.1f)) yield return 0;
-				SetTutorialText("$[75:Confirmed.  Engage when ready, but be careful- they may have hidden snipers.]",4);
+				while(!Wait(0.1f)) { SettleSquaddie(); yield return 0; }
+				if (IsAlive("Enemy06")) SetTutorialText("$[75:Confirmed.  Engage when ready, but be careful- they may have hidden snipers.]",4);
 			}
 
 			// After one VIP dies, the survivor is made the golden bullet target, and the
 			// IsGoldenBulletTarget test is what stops this branch from running again on later
 			// passes.
-			if (!IsAlive("Enemy01") && !IsGoldenBulletTarget("Enemy06")) 
-			{ 
+			if (!IsAlive("Enemy01") && IsAlive("Enemy06") && !IsGoldenBulletTarget("Enemy06"))
+			{
 				SetGoldenBulletTarget("Enemy06");
 				SetTutorialText(string.Empty,-1);
-				while(!Wait(0.2f)) yield return 0;
-				SetTutorialText("$[630:One down, one to go!]",4);
+				while(!Wait(0.2f)) { SettleSquaddie(); yield return 0; }
+				// The survivor may have died during the pause.
+				if (IsAlive("Enemy06")) SetTutorialText("$[630:One down, one to go!]",4);
 			}
 
-			if (!IsAlive("Enemy06") && !IsGoldenBulletTarget("Enemy01"))
+			if (!IsAlive("Enemy06") && IsAlive("Enemy01") && !IsGoldenBulletTarget("Enemy01"))
 			{
 				SetGoldenBulletTarget("Enemy01");
 				SetTutorialText(string.Empty,-1);
-				while(!Wait(0.2f)) yield return 0;
-				SetTutorialText("$[76:Second target on the move.  Don't let him get away!]",4);
+				while(!Wait(0.2f)) { SettleSquaddie(); yield return 0; }
+				if (IsAlive("Enemy01")) SetTutorialText("$[76:Second target on the move.  Don't let him get away!]",4);
 			}
 
 			yield return 0;
